The sample clock shows the hour only in 24-hour form: an afternoon time reads 14:30 and the first hour after midnight reads 0. Many real instrument panels show 12-hour time, and the sample offers no way to see that. Let the person viewing the clock switch it to 12-hour form and back right beside it, with the display following at once rather than on the next tick. Code that hosts the panel should be able to read and set the same choice, even before the panel loads. The 24-hour form stays the default, and minutes and seconds are unaffected.

The tick handler builds the clock text from DateTime.Now.Hour converted straight to a string, a colon, and the minute padded to two digits. Nothing in that expression can vary: the hour is whatever DateTime reports, from 0 to 23. At 14:30 the text is "14:30", and at 00:05 it is "0:05". Somebody who wants to judge how the digit elements look as a 12-hour clock has no way to see it.

The need is small and sits in one place, the hour part of that string. The minutes and the seconds read the same in either form, so they should not be touched. What is missing around it is somewhere to keep the choice, a control to change it, and a rule for turning an hour from 0 to 23 into one from 1 to 12.

For the control I want a check box inside groupBox2, the group that holds the clock. It belongs there because it affects only the clock. The property grid is the other candidate, but it is pointed at the standalone display, and its properties belong to the selected element. The hour format is a decision this panel makes when it composes the text, so offering it in the grid would suggest that the digit element knows about time.

The check box also holds the state. A separate boolean field would mean two copies of one choice that have to be kept in step. The public property, TwelveHourClock, therefore just reads and writes Checked, and setting it from code moves the tick mark as well. It is marked with a default value of false, which matches an unticked box, so a designer has no reason to write the property out until somebody changes it.

The conversion needs care at two hours. A bare remainder by 12 gives 0 for both midnight and noon, and a 12-hour clock shows 12 there. So FormatHour takes the remainder and then replaces 0 with 12. With the box ticked, 0 becomes "12", 9 stays "9", 12 stays "12", 14 becomes "2" and 23 becomes "11". With it clear, the hour goes through unchanged, and 14 still gives "14".

Taking the whole text, 14:30 reads "14:30" today and will keep doing so by default, while the ticked form reads "2:30". At 00:05 the default stays "0:05" and the ticked form reads "12:05". I could use the framework's own custom format with a single h, but the present code composes the string by hand, and a custom colon can be replaced by a culture's time separator. Keeping the literal colon avoids handing the digit element a character it may not draw.

Responding at once matters because a change that waits for the next tick can lag by up to a second, which feels like a click that did not register. The CheckedChanged handler therefore calls timer1_Tick directly, just as Load does to paint the first time. That repaints the seconds too, which does no harm since they come from the same clock.

The risk in that call is timing. The tick handler assigns to digits and secondDigits without checking them, and Load is what fills them. If a host sets the property right after constructing the panel, CheckedChanged fires while both are still null, and an unguarded call would throw. The handler therefore repaints only while timer1 is enabled. Load turns the timer on as its last step, after its own first paint, so an enabled timer is a dependable sign that the fields are ready.

When the property is set early, nothing is lost by skipping the repaint. The check box already holds the choice, and the first paint in Load goes through FormatHour, so the clock opens in the requested form. Because the handler now leans on the order of statements in Load, I want the comment there to say so. Otherwise somebody could move the enabling line upwards without noticing the second thing that depends on it.

Layout needs one adjustment. The widget fills the group, so the check box docks to the bottom and is added after the widget, which lets it claim its strip before the fill is worked out. I give it 24 pixels and shorten the widget's designed height from 349 to 325 so that the stored sizes agree with the docked result. The clock therefore becomes slightly shorter even for someone who never ticks the box, which is the price of having the control in plain sight.

Two things I leave alone. There is no morning or afternoon mark: 2:30 in 12-hour form is ambiguous, but whether the digit element can draw letters still has to be checked, and the viewer can clear the box to settle it. The handler also reads DateTime.Now separately for hour, minute and second, so a read that straddles a minute boundary can mix two moments for one tick. That is just as true today, and the new option makes it neither better nor worse, so it is a separate matter.

Existing use should carry on as before: a test opens this panel by its type, and the constructor still takes no arguments. New tests should pin the default to false, set the property before load and confirm that opening does not throw, and check that toggling it on a loaded panel changes the hour without waiting for a tick. The conversion is best pinned at 0, 12, 13 and 23, since those are where a wrong remainder shows. As the hour comes from the system clock, a test of the full text has to derive its expectation from the current time and allow for the minute turning over.

@@ -26,6 +26,7 @@
 		private System.Windows.Forms.Splitter splitter2;
 		private System.Windows.Forms.GroupBox groupBox2;
 		private GarteTo.Instrumentation.Windows.Forms.IndicatorWidget indicatorWidget2;
+		private System.Windows.Forms.CheckBox twelveHourCheckBox;
 		private System.Windows.Forms.Timer timer1;
 		private System.ComponentModel.IContainer components;
 
@@ -41,6 +42,23 @@
 		public DigitsControl()
 		{
 			InitializeComponent();
+		}
+
+		/// <summary>
+		/// True when the clock shows hours from 1 to 12, false when it shows them from 0 to 23.
+		/// The check box under the clock holds the value. It may be set before Load.
+		/// </summary>
+		[System.ComponentModel.DefaultValue(false)]
+		public bool TwelveHourClock
+		{
+			get
+			{
+				return twelveHourCheckBox.Checked;
+			}
+			set
+			{
+				twelveHourCheckBox.Checked = value;
+			}
 		}
 
 		/// <summary>
@@ -74,6 +92,7 @@
 			this.splitter2 = new System.Windows.Forms.Splitter();
 			this.groupBox2 = new System.Windows.Forms.GroupBox();
 			this.indicatorWidget2 = new GarteTo.Instrumentation.Windows.Forms.IndicatorWidget();
+			this.twelveHourCheckBox = new System.Windows.Forms.CheckBox();
 			this.timer1 = new System.Windows.Forms.Timer(this.components);
 			this.groupBox1.SuspendLayout();
 			this.groupBox2.SuspendLayout();
@@ -154,6 +173,7 @@
 			// groupBox2
 			//
 			this.groupBox2.Controls.Add(this.indicatorWidget2);
+			this.groupBox2.Controls.Add(this.twelveHourCheckBox);
 			this.groupBox2.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.groupBox2.FlatStyle = System.Windows.Forms.FlatStyle.System;
 			this.groupBox2.Location = new System.Drawing.Point(311, 0);
@@ -205,8 +225,19 @@
 			this.indicatorWidget2.Maximum = 0;
 			this.indicatorWidget2.Minimum = 0;
 			this.indicatorWidget2.Name = "indicatorWidget2";
-			this.indicatorWidget2.Size = new System.Drawing.Size(315, 349);
+			this.indicatorWidget2.Size = new System.Drawing.Size(315, 325);
 			this.indicatorWidget2.TabIndex = 0;
+			//
+			// twelveHourCheckBox
+			//
+			this.twelveHourCheckBox.Dock = System.Windows.Forms.DockStyle.Bottom;
+			this.twelveHourCheckBox.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.twelveHourCheckBox.Location = new System.Drawing.Point(3, 341);
+			this.twelveHourCheckBox.Name = "twelveHourCheckBox";
+			this.twelveHourCheckBox.Size = new System.Drawing.Size(315, 24);
+			this.twelveHourCheckBox.TabIndex = 1;
+			this.twelveHourCheckBox.Text = "12-hour clock";
+			this.twelveHourCheckBox.CheckedChanged += new System.EventHandler(this.twelveHourCheckBox_CheckedChanged);
 			//
 			// timer1
 			//
@@ -244,7 +275,8 @@
 			// first tick, one second later.
 			timer1_Tick( this, new EventArgs() );
 			// The designer creates the timer disabled with a 1000 ms interval, so ticking begins
-			// only after the fields are assigned.
+			// only after the fields are assigned. The check box handler takes an enabled timer as the
+			// sign that they are, so this stays the last step.
 			timer1.Enabled = true;
 		}
 
@@ -263,10 +295,41 @@
 						  e.PropertyDescriptor.Name != "Active" );
 		}
 
+		/// <summary>
+		/// Repaints the clock at once, so a new hour format does not wait for the next tick.
+		/// </summary>
+		private void twelveHourCheckBox_CheckedChanged(object sender, System.EventArgs e)
+		{
+			// Before Load the timer is disabled and the digit fields are not assigned yet. Load
+			// paints the time itself and picks up the chosen format then.
+			if( timer1.Enabled )
+			{
+				timer1_Tick( this, e );
+			}
+		}
+
+		/// <summary>
+		/// Converts an hour from 0 to 23 to the text the clock shows in the chosen format.
+		/// </summary>
+		private string FormatHour(int hour)
+		{
+			if( twelveHourCheckBox.Checked )
+			{
+				hour = hour % 12;
+				// Midnight and noon both leave 0 here, and a 12-hour clock shows them as 12.
+				if( hour == 0 )
+				{
+					hour = 12;
+				}
+			}
+			return hour.ToString();
+		}
+
 		private void timer1_Tick(object sender, System.EventArgs e)
 		{
-			// Hours are not padded but minutes are, so 9:05 shows as "9:05" and 14:30 as "14:30".
-			digits.Text = DateTime.Now.Hour.ToString() + ":" + DateTime.Now.Minute.ToString().PadLeft(2, '0');
+			// Hours are not padded but minutes are, so 9:05 shows as "9:05". 14:30 shows as "14:30",
+			// or as "2:30" on the 12-hour clock.
+			digits.Text = FormatHour(DateTime.Now.Hour) + ":" + DateTime.Now.Minute.ToString().PadLeft(2, '0');
 			// PadLeft keeps two digits, so 7 seconds shows as "07".
 			secondDigits.Text = DateTime.Now.Second.ToString().PadLeft(2, '0');
 		}
